Building a dungeon record from a dictionary only works for server data. When the caller says the row comes from the local master, every value is silently dropped: ids, stamina and rates come back as 0, and texts, including the attribute and tribe lists, come back as null. Local rows should fill the same fields as server rows, using the snake_case column names of the local master. Columns that are absent should keep leaving their field at its default, and an unreadable number should fail just as it does for server rows. Server rows must load exactly as today.

The dictionary overload of makeInstance takes isFromServer and branches on it, but only one side does anything. With true, it looks up each camelCase key and converts what it finds. With false, it falls into an else block that is empty, and the method returns the freshly constructed object. Nothing throws and nothing warns, so the caller receives something that looks like a dungeon and holds no data.

That is worse than a missing feature, because the signature promises the opposite. The flag is only useful if both values mean something, and the comment just before the return says the result carries whichever fields were found. For a local row that statement is technically satisfied by finding nothing, since no lookup ever runs. It also says a missing key cannot be told apart from a stored 0, so the caller has no means of noticing the loss afterwards.

A concrete row shows it. Take a dictionary with world_dungeon_id set to the string "1203", attribute set to "1_3" and lead_1 set to 5, passed with isFromServer false. Under the present lines, WorldDungeonID is 0, the attribute text is null and Lead1 is 0. The comment in the attribute lookup already warns that a null there makes a later read of Attributes throw from Split, so the first visible symptom is an exception far away from the loader. Under the new lines the same row gives 1203, "1_3" and 5.

The consumers make this matter. I know that UserDungeonData copies master.Attributes, that LocalWorldMgr copies Fluke, Lead1 and BombRate from a dungeon record, and that BattleInfo takes the background and music values from one. A blank record reaching the first of these throws, and one reaching the others produces a dungeon with zeroed rules and zeroed sound ids. Whether any of them is fed by this overload with a local row today is something I still have to check, but the method should be right either way.

The real work is the key names. Most local names are the plain snake_case form of the server name, such as need_stamina for needStamina, but not all follow one rule. The encounter rates are encount_rate1 to encount_rate3, with no underscore before the digit, while the lead values are lead_1 to lead_3, with one. The lens flare column is simply flare in both spellings. These names should agree with what the JSONObject overload reads for local data, and I need to compare them column by column, because a misspelled key here would fail as silently as the empty branch does now.

That irregularity rules out deriving the local key from the server key with a small conversion routine. Any rule that turns encountRate1 into encount_rate1 turns lead1 into lead1, not lead_1, so the routine would need exceptions, and the exceptions are exactly the part that people get wrong. Literal keys are longer, but they can be searched for and compared by eye with the master's columns.

The most direct alternative is to fill the empty else with one long run of lookups. It would work, but the server name and the local name of a given field would then sit well over a hundred lines apart, and adding a column would mean finding two distant spots. An empty half at the far end of a long method is easy to overlook, as this one shows. I prefer to read the row in groups, each with its server branch and its local branch next to each other.

I also consider choosing the key inside every lookup with a conditional expression, or moving the lookup and conversion into helpers. Either would be shorter, but it would mean rewriting every working server lookup for the sake of the local ones. With the grouped form, the server lookups stay as they are, in the same order, and only the branch boundaries around them change. That makes it easy to confirm that server rows are unaffected.

The groups follow the order in which the fields are already read: identity and cost, attributes with encounter rates, experience and money, score borders, lead settings, fluke and bomb settings, field and sky, sound, and finally continue and puzzle rules. Some columns, such as priority, name and bgm, have one spelling for both sources and therefore appear in both branches. I accept that repetition, because each branch then lists every column of its group and nobody has to wonder whether one was forgotten.

One small structural thing has to move with this. The obj variable that receives each lookup is declared inside the server branch, so a local branch could not use it. I declare it once ahead of the first group, and the comment about its reuse stays true there, since every conversion still runs only after a successful TryGetValue has just written it.

The conversions should be the same as on the server side, meaning Convert.ToInt32 for numbers and Convert.ToString for texts. Numeric strings are therefore accepted, which is useful if the local master happens to be parsed from text. A missing key leaves 0 or null. A key that is present with a null value gives 0 for a number and an empty string for a text, because that is what those Convert overloads return for a null object.

There is one consequence a caller can notice beyond getting data. A local row with text such as "abc" in a numeric column passes through unharmed today, because nobody looks at it. From now on it throws a FormatException, and a number outside the int range throws an OverflowException. I think that is right: it matches the server rows, and quietly turning a damaged column into 0 would bring back the very problem being fixed.

The flag keeps selecting the spelling strictly. If a snake_case row is passed with isFromServer true, only the columns whose names coincide are picked up, so the example row above yields the attribute text but neither the id nor the lead value, as it does today. I do not add a fallback from one spelling to the other, because it would hide a wrong flag and could change what a server row loads. The summary above the method should state which spelling each value selects, since it says nothing about that at present.

The most valuable test builds a local dictionary with a distinct value in every column and checks each property, so that a wrong key or a crossed assignment shows up at once. The encounter rates, the three lead values and flare deserve particular care, as do the boss, super boss and intrusion boss music entries, whose names are easy to swap. Next to it I want a server row checked the same way, a local row with only a few keys whose other fields stay at their defaults, and a local row with a non-numeric need_stamina that throws.

@@ -571,16 +571,23 @@
 	}
 	
 	/// <summary>
+	/// isFromServer selects camelCase keys for server rows and snake_case keys for local master
+	/// rows; a key in the other spelling is ignored.
 	/// Each key is optional here: a missing key leaves its field at 0 or null. Convert.ToInt32
 	/// accepts boxed numeric values and numeric strings and rounds a double to the nearest integer.
 	/// It throws on non-numeric text or on values outside the int range.
 	/// </summary>
 	public static WorldDungeonMasterData makeInstance( Dictionary<string, object> json, bool isFromServer, int i ){
 		WorldDungeonMasterData t =  new WorldDungeonMasterData();
+		// Reused for every lookup; each successful TryGetValue overwrites it before the
+		// conversion reads it.
+		object obj;
+
+		// The row is read in groups. Each group has a server branch and a local branch side by
+		// side, so a new column has to be entered in both branches of its group.
+
+		// Identity, texts and entry cost.
 		if( isFromServer ) {
-			// Reused for every lookup; each successful TryGetValue overwrites it before the
-			// conversion reads it.
-			object obj;
 			if( json.TryGetValue( "worldDungeonId", out obj ) ) {
 				t.world_dungeon_id = System.Convert.ToInt32(obj);
 			}
@@ -611,6 +618,41 @@
 			if( json.TryGetValue( "battleNum", out obj ) ) {
 				t.battle_num = System.Convert.ToInt32(obj);
 			}
+		} else {
+			if( json.TryGetValue( "world_dungeon_id", out obj ) ) {
+				t.world_dungeon_id = System.Convert.ToInt32(obj);
+			}
+			if( json.TryGetValue( "world_stage_id", out obj ) ) {
+				t.world_stage_id = System.Convert.ToInt32(obj);
+			}
+			if( json.TryGetValue( "priority", out obj ) ) {
+				t.priority = System.Convert.ToInt32(obj);
+			}
+			if( json.TryGetValue( "name", out obj ) ) {
+				t.name = System.Convert.ToString(obj);
+			}
+			if( json.TryGetValue( "description", out obj ) ) {
+				t.description = System.Convert.ToString(obj);
+			}
+			if( json.TryGetValue( "level", out obj ) ) {
+				t.level = System.Convert.ToString(obj);
+			}
+			if( json.TryGetValue( "type", out obj ) ) {
+				t.type = System.Convert.ToInt32(obj);
+			}
+			if( json.TryGetValue( "prerequisite_world_dungeon_id", out obj ) ) {
+				t.prerequisite_dungeon_id = System.Convert.ToInt32(obj);
+			}
+			if( json.TryGetValue( "need_stamina", out obj ) ) {
+				t.need_stamina = System.Convert.ToInt32(obj);
+			}
+			if( json.TryGetValue( "battle_num", out obj ) ) {
+				t.battle_num = System.Convert.ToInt32(obj);
+			}
+		}
+
+		// Attributes, tribes and encounter rates.
+		if( isFromServer ) {
 			if( json.TryGetValue( "attribute", out obj ) ) {
 				// If this key is missing, attribute stays null and a later read of Attributes
 				// throws from Split; the same holds for tribe and Tribes.
@@ -628,6 +670,27 @@
 			if( json.TryGetValue( "encountRate3", out obj ) ) {
 				t.encount_rate_3 = System.Convert.ToInt32(obj);
 			}
+		} else {
+			if( json.TryGetValue( "attribute", out obj ) ) {
+				t.attribute = System.Convert.ToString(obj);
+			}
+			if( json.TryGetValue( "tribe", out obj ) ) {
+				t.tribe = System.Convert.ToString(obj);
+			}
+			// The local names have no underscore before the digit.
+			if( json.TryGetValue( "encount_rate1", out obj ) ) {
+				t.encount_rate_1 = System.Convert.ToInt32(obj);
+			}
+			if( json.TryGetValue( "encount_rate2", out obj ) ) {
+				t.encount_rate_2 = System.Convert.ToInt32(obj);
+			}
+			if( json.TryGetValue( "encount_rate3", out obj ) ) {
+				t.encount_rate_3 = System.Convert.ToInt32(obj);
+			}
+		}
+
+		// Experience and money ranges.
+		if( isFromServer ) {
 			if( json.TryGetValue( "minExp", out obj ) ) {
 				t.min_exp = System.Convert.ToInt32(obj);
 			}
@@ -640,6 +703,23 @@
 			if( json.TryGetValue( "maxMoney", out obj ) ) {
 				t.max_money = System.Convert.ToInt32(obj);
 			}
+		} else {
+			if( json.TryGetValue( "min_exp", out obj ) ) {
+				t.min_exp = System.Convert.ToInt32(obj);
+			}
+			if( json.TryGetValue( "max_exp", out obj ) ) {
+				t.max_exp = System.Convert.ToInt32(obj);
+			}
+			if( json.TryGetValue( "min_money", out obj ) ) {
+				t.min_money = System.Convert.ToInt32(obj);
+			}
+			if( json.TryGetValue( "max_money", out obj ) ) {
+				t.max_money = System.Convert.ToInt32(obj);
+			}
+		}
+
+		// Score borders and panel setting.
+		if( isFromServer ) {
 			if( json.TryGetValue( "scoreBronze", out obj ) ) {
 				t.score_bronze = System.Convert.ToInt32(obj);
 			}
@@ -652,6 +732,23 @@
 			if( json.TryGetValue( "panelDiffic", out obj ) ) {
 				t.panel_diffic = System.Convert.ToInt32(obj);
 			}
+		} else {
+			if( json.TryGetValue( "score_bronze", out obj ) ) {
+				t.score_bronze = System.Convert.ToInt32(obj);
+			}
+			if( json.TryGetValue( "score_silver", out obj ) ) {
+				t.score_silver = System.Convert.ToInt32(obj);
+			}
+			if( json.TryGetValue( "score_gold", out obj ) ) {
+				t.score_gold = System.Convert.ToInt32(obj);
+			}
+			if( json.TryGetValue( "panel_diffic", out obj ) ) {
+				t.panel_diffic = System.Convert.ToInt32(obj);
+			}
+		}
+
+		// Lead settings.
+		if( isFromServer ) {
 			if( json.TryGetValue( "lead1", out obj ) ) {
 				t.lead1 = System.Convert.ToInt32(obj);
 			}
@@ -667,6 +764,27 @@
 			if( json.TryGetValue( "leadStopChain", out obj ) ) {
 				t.lead_stop_chain = System.Convert.ToInt32(obj);
 			}
+		} else {
+			// Unlike the encounter rates, these local names have an underscore before the digit.
+			if( json.TryGetValue( "lead_1", out obj ) ) {
+				t.lead1 = System.Convert.ToInt32(obj);
+			}
+			if( json.TryGetValue( "lead_2", out obj ) ) {
+				t.lead2 = System.Convert.ToInt32(obj);
+			}
+			if( json.TryGetValue( "lead_3", out obj ) ) {
+				t.lead3 = System.Convert.ToInt32(obj);
+			}
+			if( json.TryGetValue( "lead_down_rate", out obj ) ) {
+				t.lead_down_rate = System.Convert.ToInt32(obj);
+			}
+			if( json.TryGetValue( "lead_stop_chain", out obj ) ) {
+				t.lead_stop_chain = System.Convert.ToInt32(obj);
+			}
+		}
+
+		// Fluke, bomb and clear border settings.
+		if( isFromServer ) {
 			if( json.TryGetValue( "fluke", out obj ) ) {
 				t.fluke = System.Convert.ToInt32(obj);
 			}
@@ -679,6 +797,23 @@
 			if( json.TryGetValue( "clearBorderTurn", out obj ) ) {
 				t.clear_border_turn = System.Convert.ToInt32(obj);
 			}
+		} else {
+			if( json.TryGetValue( "fluke", out obj ) ) {
+				t.fluke = System.Convert.ToInt32(obj);
+			}
+			if( json.TryGetValue( "fluke_rise", out obj ) ) {
+				t.fluke_rise = System.Convert.ToInt32(obj);
+			}
+			if( json.TryGetValue( "bomb_rate", out obj ) ) {
+				t.bomb_rate = System.Convert.ToInt32(obj);
+			}
+			if( json.TryGetValue( "clear_border_turn", out obj ) ) {
+				t.clear_border_turn = System.Convert.ToInt32(obj);
+			}
+		}
+
+		// Field and sky.
+		if( isFromServer ) {
 			if( json.TryGetValue( "fieldBase", out obj ) ) {
 				t.field_base = System.Convert.ToInt32(obj);
 			}
@@ -703,6 +838,36 @@
 			if( json.TryGetValue( "flare", out obj ) ) {
 				t.lens_flare_type = System.Convert.ToInt32(obj);
 			}
+		} else {
+			if( json.TryGetValue( "field_base", out obj ) ) {
+				t.field_base = System.Convert.ToInt32(obj);
+			}
+			if( json.TryGetValue( "field_type", out obj ) ) {
+				t.field_type = System.Convert.ToInt32(obj);
+			}
+			if( json.TryGetValue( "background", out obj ) ) {
+				t.background = System.Convert.ToInt32(obj);
+			}
+			if( json.TryGetValue( "sky", out obj ) ) {
+				t.sky = System.Convert.ToInt32(obj);
+			}
+			if( json.TryGetValue( "time_zone", out obj ) ) {
+				t.time_zone = System.Convert.ToInt32(obj);
+			}
+			if( json.TryGetValue( "weather", out obj ) ) {
+				t.weather = System.Convert.ToInt32(obj);
+			}
+			if( json.TryGetValue( "cloud", out obj ) ) {
+				t.cloud = System.Convert.ToInt32(obj);
+			}
+			// Same key as in the server row.
+			if( json.TryGetValue( "flare", out obj ) ) {
+				t.lens_flare_type = System.Convert.ToInt32(obj);
+			}
+		}
+
+		// Environment sound and music.
+		if( isFromServer ) {
 			if( json.TryGetValue( "environmentSound", out obj ) ) {
 				t.environment_sound = System.Convert.ToInt32(obj);
 			}
@@ -730,6 +895,38 @@
 			if( json.TryGetValue( "intrusionBossBgmIntroFlg", out obj ) ) {
 				t.intrusion_boss_bgm_intro_flg = System.Convert.ToInt32(obj);
 			}
+		} else {
+			if( json.TryGetValue( "environment_sound", out obj ) ) {
+				t.environment_sound = System.Convert.ToInt32(obj);
+			}
+			if( json.TryGetValue( "bgm", out obj ) ) {
+				t.bgm = System.Convert.ToInt32(obj);
+			}
+			if( json.TryGetValue( "boss_bgm", out obj ) ) {
+				t.boss_bgm = System.Convert.ToInt32(obj);
+			}
+			if( json.TryGetValue( "super_boss_bgm", out obj ) ) {
+				t.super_boss_bgm = System.Convert.ToInt32(obj);
+			}
+			if( json.TryGetValue( "bgm_intro_flg", out obj ) ) {
+				t.bgm_intro_flg = System.Convert.ToInt32(obj);
+			}
+			if( json.TryGetValue( "boss_bgm_intro_flg", out obj ) ) {
+				t.boss_bgm_intro_flg = System.Convert.ToInt32(obj);
+			}
+			if( json.TryGetValue( "super_boss_bgm_intro_flg", out obj ) ) {
+				t.super_boss_bgm_intro_flg = System.Convert.ToInt32(obj);
+			}
+			if( json.TryGetValue( "intrusion_boss_bgm", out obj ) ) {
+				t.intrusion_boss_bgm = System.Convert.ToInt32(obj);
+			}
+			if( json.TryGetValue( "intrusion_boss_bgm_intro_flg", out obj ) ) {
+				t.intrusion_boss_bgm_intro_flg = System.Convert.ToInt32(obj);
+			}
+		}
+
+		// Continue and puzzle rules.
+		if( isFromServer ) {
 			if( json.TryGetValue( "canContinue", out obj ) ) {
 				t.can_continue = System.Convert.ToInt32(obj);
 			}
@@ -737,7 +934,12 @@
 				t.puzzle_rule = System.Convert.ToInt32(obj);
 			}
 		} else {
-
+			if( json.TryGetValue( "can_continue", out obj ) ) {
+				t.can_continue = System.Convert.ToInt32(obj);
+			}
+			if( json.TryGetValue( "puzzle_rule", out obj ) ) {
+				t.puzzle_rule = System.Convert.ToInt32(obj);
+			}
 		}
 		// The result carries whichever fields were found, and a missing key cannot be told apart
 		// from a stored 0.
